The tested-detail editor lets an author type only one product that the library does not know yet. Many tested systems cite several products from the same maker, such as a collar and a sealant. Every extra product must be added to the library some other way before the detail can cite it, or the author saves, reopens and saves again. The product box should accept several names separated by semicolons. Each new name becomes a product, each known name is cited as it stands, and repeats are ignored. A single name with no semicolon must behave exactly as it does today.

Today `NewProductName` is read by `NewProductFor` as one whole trimmed string. If it is blank, nothing is cited. If it matches a known product of the chosen manufacturer by name, ignoring case, that product is cited. Otherwise one new `Product` is made, with an id slugged from the manufacturer id and the name and made unique against `_knownProducts`. `SaveAsync` passes that single product into `BuildAsync`, which appends its id to the ticked ids. If the product was new, `SaveAsync` stores it before the draft. The whole path is built around exactly one optional product.

So if an author types "Firestop Collar; Intumescent Wrap" for a manufacturer whose id is "maker-a", the editor makes one product with that whole text as its name. Its id is "maker-a-firestop-collar-intumescent-wrap". That is plainly not what the author meant, and nothing warns them. Under the new lines the same text yields two products, "maker-a-firestop-collar" and "maker-a-intumescent-wrap". Both are saved to the draft's scope and both ids are cited. "Firestop Collar" on its own gives "maker-a-firestop-collar" under both old and new lines. Because splitting on ';' leaves a string without one untouched, the single-name case is unchanged, and that includes the existing editor tests that set the box to one name.

I choose the semicolon as the separator. A comma is common inside product names, such as "Sealant, grey", so splitting on commas would break names that work today. New lines depend on whether the view's text box accepts returns, and I would rather not rely on that. The one thing that changes is that a name containing a semicolon is now split. A product name with a semicolon in it is rare, and the property's comment will say that semicolons separate names.

The method becomes `NewProductsFor`. It returns a list of pairs holding a product and whether it is new, replacing the single product and the out flag. I prefer this to a second out list, because the pairing keeps each product with its own flag for the save loop. Each piece is trimmed. Blank pieces, such as the gap left by a trailing semicolon, are skipped. A name already taken earlier in the same box, ignoring case, is skipped, so "Collar; collar" cites one product, not two.

There is one edge case the old method never faced. Two different names can slug to the same id, for example "Collar 60" and "Collar-60" both slug to "maker-a-collar-60". The uniqueness check passed to `LibraryIds.MakeUnique` therefore also looks at the products made earlier in the same call, not only at `_knownProducts`. Without that, the second product would reuse the first one's id and overwrite it when saved.

`BuildAsync` now takes the list of products. It appends each id that is not already among the ticked ids, using the same ordinal comparison as before, so ticking a product and also typing its name still cites it once. The save step in `SaveAsync` walks the list in the order typed and stores only the new ones, before the draft, as the single product was stored before.

Validation failures still return before anything is stored, so a draft with errors leaves no orphan products behind, as now. The manufacturer is still resolved first, so every product in the box belongs to that manufacturer, as the single one did.

A test should pin down several cases. Two semicolon-separated new names must produce two saved products with distinct ids, and both must be cited in the draft. A known name mixed with a new one must save only the new one. Repeated names and names that slug alike must not collide. A single name must keep today's id.

@@ -53,7 +53,10 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _manufacturerName = string.Empty;
 
-    /// <summary>A product to add to the library and cite, when it is not among the ones ticked.</summary>
+    /// <summary>
+    /// Products to add to the library and cite, when they are not among the ones ticked; several
+    /// names are separated by semicolons.
+    /// </summary>
     [ObservableProperty]
     private string _newProductName = string.Empty;
 
@@ -312,8 +315,9 @@
 
             var typing = new List<string>();
             Manufacturer manufacturer = ManufacturerFor(ManufacturerName.Trim(), out bool newManufacturer);
-            Product? product = NewProductFor(manufacturer, out bool newProduct);
-            TestedSystem draft = await BuildAsync(manufacturer, product, typing).ConfigureAwait(true);
+            List<(Product Product, bool IsNew)> products = NewProductsFor(manufacturer);
+            TestedSystem draft = await BuildAsync(
+                manufacturer, products.Select(p => p.Product).ToList(), typing).ConfigureAwait(true);
 
             var problems = new List<ValidationProblem>();
             foreach (string problem in typing)
@@ -333,9 +337,12 @@
             {
                 await _repository.SaveManufacturerAsync(manufacturer, draft.Scope).ConfigureAwait(true);
             }
-            if (newProduct && product is not null)
-            {
-                await _repository.SaveProductAsync(product, draft.Scope).ConfigureAwait(true);
+            foreach ((Product product, bool isNew) in products)
+            {
+                if (isNew)
+                {
+                    await _repository.SaveProductAsync(product, draft.Scope).ConfigureAwait(true);
+                }
             }
             await _repository.SaveDraftAsync(draft).ConfigureAwait(true);
 
@@ -362,7 +369,7 @@
     private void Cancel() => Closed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>The draft as the form states it, with an id the library does not hold yet unless this is an edit.</summary>
-    private async Task<TestedSystem> BuildAsync(Manufacturer manufacturer, Product? product, List<string> typing)
+    private async Task<TestedSystem> BuildAsync(Manufacturer manufacturer, IReadOnlyList<Product> products, List<string> typing)
     {
         TestedSystem? source = _source;
         string id;
@@ -397,9 +404,12 @@
         }
 
         var productIds = new List<string>(_selectedProductIds);
-        if (product is not null && !productIds.Contains(product.Id, StringComparer.Ordinal))
-        {
-            productIds.Add(product.Id);
+        foreach (Product product in products)
+        {
+            if (!productIds.Contains(product.Id, StringComparer.Ordinal))
+            {
+                productIds.Add(product.Id);
+            }
         }
 
         // A revision or a duplicate is a new system, and the library keys its child rows by their own
@@ -534,28 +544,39 @@
         return new Manufacturer(id, name, null, null, isApproved: false);
     }
 
-    /// <summary>The product typed in, as the library knows it or new; null when none was typed.</summary>
-    private Product? NewProductFor(Manufacturer manufacturer, out bool isNew)
-    {
-        isNew = false;
-        string name = NewProductName.Trim();
-        if (name.Length == 0)
-        {
-            return null;
-        }
-
-        Product? known = _knownProducts.FirstOrDefault(
-            p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(p.ManufacturerId, manufacturer.Id, StringComparison.OrdinalIgnoreCase));
-        if (known is not null)
-        {
-            return known;
-        }
-
-        isNew = true;
-        string id = LibraryIds.MakeUnique(Slug(manufacturer.Id + " " + name), candidate => _knownProducts.Any(
-            p => string.Equals(p.Id, candidate, StringComparison.OrdinalIgnoreCase)));
-        return new Product(id, manufacturer.Id, name, null, null, null, isExtracted: false);
+    /// <summary>
+    /// The products typed in, separated by semicolons, each as the library knows it or new; empty
+    /// when none was typed. A name repeated in the box is cited once.
+    /// </summary>
+    private List<(Product Product, bool IsNew)> NewProductsFor(Manufacturer manufacturer)
+    {
+        var products = new List<(Product Product, bool IsNew)>();
+        foreach (string part in NewProductName.Split(';'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || products.Any(
+                p => string.Equals(p.Product.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            Product? known = _knownProducts.FirstOrDefault(
+                p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.ManufacturerId, manufacturer.Id, StringComparison.OrdinalIgnoreCase));
+            if (known is not null)
+            {
+                products.Add((known, false));
+                continue;
+            }
+
+            // Two names typed together may slug alike, so the ids made here are taken as well.
+            string id = LibraryIds.MakeUnique(Slug(manufacturer.Id + " " + name), candidate =>
+                _knownProducts.Any(p => string.Equals(p.Id, candidate, StringComparison.OrdinalIgnoreCase))
+                || products.Any(p => string.Equals(p.Product.Id, candidate, StringComparison.OrdinalIgnoreCase)));
+            products.Add((new Product(id, manufacturer.Id, name, null, null, null, isExtracted: false), true));
+        }
+
+        return products;
     }
 
     private string NameOf(string manufacturerId)
